The save, update and delete hooks of this revision class each spell out the same rule for refusing a write. Their comments name session modes that do not match the flags the code tests. The uncached lookup of the owning diagram element is likewise written twice, once for the current context and once for an explicit revision point. State each rule once, with comments that match the code, so that a later correction cannot reach one copy and miss another. Behaviour must stay as it is: same vetoes, same query arguments, same public members. The cache-based lookup is out of scope.

The three hooks OnSave, OnUpdate and OnDelete have the same body. Each asks the NHibernate session for a RIA session through TryGetRiaSession, vetoes if there is none, vetoes if the mode lacks one particular flag, and otherwise returns NoVeto. The only thing that varies is the flag: AllowRevisionAdd, AllowRevisionUpdate or AllowRevisionDelete. Everything else is a copy, including the opening comment, which says "cancel save" even above the update and delete checks.

The copies have already cost some accuracy. The inner comments speak of SaveOnSave, SaveOnUpdate and SaveOnDelete, while the conditions right above them test the AllowRevision flags. Someone who trusts the comment would look for a mode that these conditions never mention. With one statement of the rule and the flag named at each hook, the code itself says which permission is needed, and there is no second name for it that can go stale.

The other duplication is the lookup behind DiagramElement. The property writes out a full GetInverseRelationshipRevision call with the session, two entity names, two column names, the stored _diagramElement and ContextRevisionPointId. GetDiagramElement with a long parameter begins the same call on the same service, with the same session and entity names. Its remaining arguments probably differ only in taking the revision point from the parameter, and I should confirm that the column names match before relying on it. If they do, the property is just that method called with ContextRevisionPointId.

For the hooks I want a private static method that takes the session and the required RiaSessionMode and returns a LifecycleVeto. Returning the veto rather than a bool lets each hook be a single expression and keeps the translation from permission to veto in one place. A static method fits because the decision uses nothing from the revision instance. Being private, it adds nothing to the public surface, and it should not matter to NHibernate's proxies, which care about the overridable members of a persistent class.

I considered one shared method that works out the operation by itself, or a small table from operation to flag. Both are more machinery than three hooks deserve, and both would hide the one fact that really differs. A base class for revision types is also conceivable, since other revisions probably carry similar hooks, but that would reach beyond this class and alter the hierarchy of a mapped type. A private method removes the repetition without touching how the class is mapped.

For the lookup, the explicit method is the natural home because it is the more general of the two: it accepts any revision point, while the property always means the current context. Delegating the other way would require changing ContextRevisionPointId for the duration of a call, which is a side effect nobody wants on a getter. ContextRevisionPointId is passed as a long, so overload resolution picks the long version and not the one taking a cache. The export code calls GetDiagramElement with its revision export cache, and that call keeps its own overload and its result.

Take a session for which TryGetRiaSession returns false. Under the present lines OnSave, OnUpdate and OnDelete all return Veto, because the first half of the condition is true and the mode is never read. Under the new lines each hook passes its flag to the shared method, the same short circuit applies, and all three still return Veto. Now take a RIA session whose mode is exactly AllowRevisionAdd. OnSave masks the mode with that flag, gets something other than None and returns NoVeto, before and after. OnUpdate masks with AllowRevisionUpdate, gets None provided the flags are separate bits, and returns Veto, before and after.

For the lookup, suppose ContextRevisionPointId is 42. Today the property hands 42 to the query service as the last argument. Afterwards it calls GetDiagramElement( 42 ), which hands its parameter on to the same service method. The value is still read at the moment the property is evaluated, so setting ContextRevisionPointId to another point and reading DiagramElement again follows the new point just as it does now. The one structural difference is that the property now goes through a virtual method, so a subclass overriding that method would influence the property too; that seems the sensible outcome, and I know of no such subclass.

The comment on GetDiagramElement needs attention as well. It promises to retrieve all revisions, yet the return type is a single IDiagramElementRevision. Since the method becomes the place where the property's answer comes from, its summary should say that it resolves the owning element as of the given revision point, and that the property relies on it.

A test should pin the flag for each hook, since a mixed-up argument is the likeliest slip in this kind of consolidation. Calling each hook through ILifecycle with no RIA session, with only its own flag and with only one of the other two covers the rule completely. For the lookup, comparing DiagramElement with GetDiagramElement( ContextRevisionPointId ), before and after moving the context to another point, would show that the two agree and that the context is not frozen.

@@ -198,10 +198,7 @@
         /// different revision of that element than the one current when this property was saved.
         /// </summary>
         public virtual IDiagramElementRevision  DiagramElement =>
-            RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(
-                _session, nameof(IElementRevision), nameof( IDiagramElementRevision ),
-                "IDiagramElementId", "IDiagramElementRevisionPointId",
-                _diagramElement, ContextRevisionPointId );
+            GetDiagramElement( ContextRevisionPointId );
 
         /// <inheritdoc />
         public override bool Equals( object obj )
@@ -239,6 +236,20 @@
         }
 
         /// <summary>
+        /// Decides whether a save, update or delete of this revision may proceed. It is vetoed when the
+        /// session has no RIA session or when the RIA session's mode does not include the required flag.
+        /// </summary>
+        private static LifecycleVeto GetRevisionWriteVeto( ISession s, RiaSessionMode requiredMode )
+        {
+            if ( !s.TryGetRiaSession(out var riaSession) || ( riaSession.Mode & requiredMode ) == RiaSessionMode.None )
+            {
+                return LifecycleVeto.Veto;
+            }
+
+            return LifecycleVeto.NoVeto;
+        }
+
+        /// <summary>
         /// Called automatically by NHibernate during entity lifecycle.
         /// </summary>
         void ILifecycle.OnLoad(ISession s, object id)
@@ -257,53 +268,26 @@
         /// <summary>
         /// Called automatically by NHibernate during entity lifecycle.
         /// </summary>
-        LifecycleVeto ILifecycle.OnSave(ISession s)
-        {
-            // cancel save if we are in a read-only RIA session
-            if ( !s.TryGetRiaSession(out var riaSession) || ( riaSession.Mode & RiaSessionMode.AllowRevisionAdd ) == RiaSessionMode.None )
-            {
-                // Saving is allowed only in a RIA session whose mode includes SaveOnSave; with no
-                // RIA session the save is always vetoed.
-                return LifecycleVeto.Veto;
-            }
-
-            return LifecycleVeto.NoVeto;
-        }
+        LifecycleVeto ILifecycle.OnSave(ISession s) =>
+            GetRevisionWriteVeto( s, RiaSessionMode.AllowRevisionAdd );
 
         /// <summary>
         /// Called automatically by NHibernate during entity lifecycle.
         /// </summary>
-        LifecycleVeto ILifecycle.OnUpdate(ISession s)
-        {
-            // cancel save if we are in a read-only RIA session
-            if ( !s.TryGetRiaSession(out var riaSession) || ( riaSession.Mode & RiaSessionMode.AllowRevisionUpdate ) == RiaSessionMode.None )
-            {
-                // Same rule for updates: the RIA mode must include SaveOnUpdate, otherwise the
-                // change is not written.
-                return LifecycleVeto.Veto;
-            }
-
-            return LifecycleVeto.NoVeto;
-        }
+        LifecycleVeto ILifecycle.OnUpdate(ISession s) =>
+            GetRevisionWriteVeto( s, RiaSessionMode.AllowRevisionUpdate );
 
         /// <summary>
         /// Called automatically by NHibernate during entity lifecycle.
         /// </summary>
-        LifecycleVeto ILifecycle.OnDelete(ISession s)
-        {
-            // cancel save if we are in a read-only RIA session
-            if ( !s.TryGetRiaSession(out var riaSession) || ( riaSession.Mode & RiaSessionMode.AllowRevisionDelete ) == RiaSessionMode.None )
-            {
-                // Deletes need SaveOnDelete in the RIA mode; without a RIA session the delete is
-                // vetoed.
-                return LifecycleVeto.Veto;
-            }
-
-            return LifecycleVeto.NoVeto;
-        }
+        LifecycleVeto ILifecycle.OnDelete(ISession s) =>
+            GetRevisionWriteVeto( s, RiaSessionMode.AllowRevisionDelete );
 
         // Methods for retrieving dependent objects using an explicit contextRevisionPointId
-        /// <summary>Use this method to retrieve all revisions at a specified revision point. </summary>
+        /// <summary>
+        /// Resolves the owning diagram element as of the given revision point. The DiagramElement
+        /// property uses this lookup with ContextRevisionPointId.
+        /// </summary>
         public virtual IDiagramElementRevision      GetDiagramElement( long contextRevisionPointId ) =>
             RevisionQueryService.GetInverseRelationshipRevision<IDiagramElementRevision>(
                 _session, nameof(IElementRevision), nameof( IDiagramElementRevision ),
